Saving a crop planting's hydrology decides whether the row exists in one locked step and writes it in another. Two saves of the same new planting can therefore both decide to insert, and the second fails or leaves a duplicate. The update and insert paths also repeat the full list of column values, so every new setting has to be added twice. Make the decision and the write a single step within the process, and keep one list of column values for both cases. Stored values, change events, return values and log texts should stay as they are.

SaveObject asks the table whether a row with this CropPlantingID exists, sets Update from the answer, and then calls UpdateSaved or InsertNew. The query runs under a lock on typeof(DatabaseLocker), but that lock closes before the if that picks the method. The comment above it says so plainly: the check and the write run as two separate locked steps.

The gap between those steps is the real defect. The answer in Update is only trustworthy while nobody else can write, and the moment the lock is released another thread can insert the same planting. The later write then acts on a stale answer.

Take a planting id X with no row yet, and two threads that each hold an object with that id and call the normal save. Today thread A finds no row and releases the lock, thread B finds no row too, and both head for InsertNew. A inserts and raises Create. B calls NewRevision and then runs the same INSERT. If cropplantingid is declared unique, which is probable but is a matter for the schema, the INSERT throws, the catch logs the InsertNew message and B returns false, with a revision already recorded for a write that never landed. If it is not unique, the table ends up with two rows for one planting.

With the lock held across both parts, B cannot run its query until A has finished writing. B then finds A's row, Update is true, and B's values go in through the UPDATE statement with an Update event and a true result. The last save wins, which is what two saves one after the other already give.

The second weakness sits in the same code. InsertNew is nearly a copy of UpdateSaved: the same optional NewRevision call, the same lock, the same thirty-two parameters, the same conversion of the flags to 0 or 1, the same catch. Only the SQL text, the event verb and the log text differ. A new hydrology setting has to be bound in both, and forgetting one gives a save that works for existing plantings and fails for new ones, or the reverse.

I therefore fold the two into one private method, WriteRow, which takes AddRevision and a RowExists flag. It picks the UPDATE or the INSERT text from the flag and binds one list of values. Both statements name exactly the same set of parameters, key included, so the shared binding needs no special case. The bindings go by name, so the different column order of the INSERT does not matter.

SQLite offers INSERT OR REPLACE, which would drop the existence query altogether. I don't want it, because the change event has to say whether the row was created or updated, and a replace does not tell me that. It would also rest on a unique key that this code never states. Running the UPDATE first and inserting when ExecuteNonQuery reports no affected rows would work too, but the revision is recorded before the write, and the existing query already gives a clear answer at that point. Keeping the query and widening the lock is the smaller step.

Calling WriteRow inside SaveObject's lock means the same thread enters the lock twice, since WriteRow still takes it around its own database work. A C# lock is re-entrant for the thread that holds it, so this does not block. I leave the inner lock where it is, because WriteRow then stays safe on its own. The connection used for the existence query is closed and disposed before the call, so the write does not compete with an open reader.

One consequence deserves attention: NewRevision now runs while the lock is held, where before it ran between the two locked steps. It probably takes the same lock for its own database work, which is fine on one thread. It would be a problem only if it waited on another thread that needs the lock, and that still has to be checked in the base class. The benefit is that revisions from competing saves are recorded in the same order as the rows they describe. The change event is already raised under the lock on both paths, so handlers see nothing new there.

Error handling keeps its two levels. WriteRow catches its own exceptions, logs them and returns false, while a failure of the existence query still reaches the catch in SaveObject. The log texts differ slightly today: the update one ends with a space after the colon and the insert one does not. I keep both word for word, chosen by the flag, even though the method names inside them no longer exist, because someone may search logs for them.

An object with an empty id still gets a new Guid first, so its check finds nothing and it is inserted with a Create event. A row that is marked deleted still counts as existing and is updated, with the deleted column taken from Deleted. For a lone save the outcome is identical either way: a new planting with Deleted false and ZoneFactor 1 is stored with deleted 0 and zonefactor 1 and raises Create, and saving it again raises Update.

The lock only reaches threads of this process. Another program writing to the same database file could still slip in between the check and the write, and closing that would take a database transaction spanning both, with NewRevision kept out of it. I leave that aside, since the locking here is built around a single process.

Callers should notice nothing in ordinary use. The factories for the stored versions construct a CropPlantingHydrology_Desktop and fill its properties, and those signatures do not move. UpdateSaved and InsertNew are private, so replacing them touches nobody else, and the comments that mention them need to follow.

A test should save a new planting and reload it, with every column set to a distinct non-default value, then change them all, save and reload again, so both statements are proven against the one binding list. It should pin the event verbs, Create for the first save and Update for the second. A second test should start several threads saving the same fresh id together and expect every call to return true, exactly one row in the table and exactly one Create event.

@@ -340,7 +340,7 @@
         }
         /// <summary>
         /// Assigns an id if needed, checks whether a row with that id exists, then hands off to
-        /// UpdateSaved or InsertNew. Those two catch their own errors and return false, so any
+        /// WriteRow under the same lock. WriteRow catches its own errors and returns false, so any
         /// exception that reaches the catch here comes from the existence query or id assignment,
         /// and it is rethrown.
         /// </summary>
@@ -350,13 +350,13 @@
             try
             {
                 // A fresh id can never match an existing row, so the check below will choose
-                // InsertNew for it.
+                // an insert for it.
                 if (CropPlantingID == Guid.Empty)
                     CropPlantingID = Guid.NewGuid();
 
                 bool Update = false;
-                // This lock is released before UpdateSaved or InsertNew take it again, so the
-                // check and the write run as two separate locked steps.
+                // This lock covers both the check and the write, so no other thread can add the
+                // row in between. WriteRow takes it again, which is allowed on the same thread.
                 lock (typeof(DatabaseLocker))
                 {
                     string q = "Select cropplantingid From cropplantinghydrologies WHERE cropplantingid=@cropplantingid";
@@ -380,11 +380,9 @@
                         }
                         con.Close();
                     }
+                    // The connection above is closed by now, so the write can open its own.
+                    retval = WriteRow(AddRevision, Update);
                 }
-                if (Update)
-                    retval = UpdateSaved(AddRevision);
-                else
-                    retval = InsertNew(AddRevision);
             }
             catch (Exception ex)
             {
@@ -397,10 +395,11 @@
             return retval;
         }
         /// <summary>
-        /// Writes every column except the key. NewRevision runs before the update and inside the
+        /// Updates the stored row when RowExists is true and inserts a new one otherwise; both
+        /// cases share one list of column values. NewRevision runs before the write and inside the
         /// try, so if it throws, the error is logged, nothing is written and false is returned.
         /// </summary>
-        private bool UpdateSaved(bool AddRevision)
+        private bool WriteRow(bool AddRevision, bool RowExists)
         {
             bool retval = false;
             try
@@ -413,7 +412,13 @@
                     // Sets the deleted column from Deleted as well, so saving an object loaded
                     // from a soft-deleted row keeps it deleted, and saving after setting Deleted
                     // to false restores it.
-                    string q = "UPDATE cropplantinghydrologies SET cropseedtype=@cropseedtype,cropseeddate=@cropseeddate,etcpm=@etcpm,dei=@dei,ds=@ds,vmc=@vmc,eceassumed=@eceassumed,ecethreshold=@ecethreshold,maxtheoreticalyield=@maxtheoreticalyield,currentsoilmoisturecontent=@currentsoilmoisturecontent,rootzonedepthonfirstday=@rootzonedepthonfirstday,etscalingfactor=@etscalingfactor,gridscalingfactor=@gridscalingfactor,mapsupplementarytext=@mapsupplementarytext,layer12etmultiplier=@layer12etmultiplier,layer24etmultiplier=@layer24etmultiplier,layer36etmultiplier=@layer36etmultiplier,layer48etmultiplier=@layer48etmultiplier,layer12availablewatermultiplier=@layer12availablewatermultiplier,layer24availablewatermultiplier=@layer24availablewatermultiplier,layer36availablewatermultiplier=@layer36availablewatermultiplier,layer48availablewatermultiplier=@layer48availablewatermultiplier,toplayeretonly=@toplayeretonly,toplayeravailablewateronly=@toplayeravailablewateronly,schedulersettings=@schedulersettings,autogeneratewatermaps=@autogeneratewatermaps,croppingsystem=@croppingsystem,surfacemanagement=@surfacemanagement,hydrologiccondition=@hydrologiccondition,zonefactor=@zonefactor,deleted=@deleted  WHERE cropplantingid=@cropplantingid;";
+                    string q;
+                    if (RowExists)
+                        q = "UPDATE cropplantinghydrologies SET cropseedtype=@cropseedtype,cropseeddate=@cropseeddate,etcpm=@etcpm,dei=@dei,ds=@ds,vmc=@vmc,eceassumed=@eceassumed,ecethreshold=@ecethreshold,maxtheoreticalyield=@maxtheoreticalyield,currentsoilmoisturecontent=@currentsoilmoisturecontent,rootzonedepthonfirstday=@rootzonedepthonfirstday,etscalingfactor=@etscalingfactor,gridscalingfactor=@gridscalingfactor,mapsupplementarytext=@mapsupplementarytext,layer12etmultiplier=@layer12etmultiplier,layer24etmultiplier=@layer24etmultiplier,layer36etmultiplier=@layer36etmultiplier,layer48etmultiplier=@layer48etmultiplier,layer12availablewatermultiplier=@layer12availablewatermultiplier,layer24availablewatermultiplier=@layer24availablewatermultiplier,layer36availablewatermultiplier=@layer36availablewatermultiplier,layer48availablewatermultiplier=@layer48availablewatermultiplier,toplayeretonly=@toplayeretonly,toplayeravailablewateronly=@toplayeravailablewateronly,schedulersettings=@schedulersettings,autogeneratewatermaps=@autogeneratewatermaps,croppingsystem=@croppingsystem,surfacemanagement=@surfacemanagement,hydrologiccondition=@hydrologiccondition,zonefactor=@zonefactor,deleted=@deleted  WHERE cropplantingid=@cropplantingid;";
+                    else
+                        // Parameters are bound by name, so the AddWithValue calls below serve both
+                        // statements whatever the order of this column list.
+                        q = "INSERT INTO cropplantinghydrologies (cropplantingid,deleted,cropseedtype,cropseeddate,etcpm,dei,ds,vmc,eceassumed,ecethreshold,maxtheoreticalyield,currentsoilmoisturecontent,rootzonedepthonfirstday,etscalingfactor,gridscalingfactor,mapsupplementarytext,layer12etmultiplier,layer24etmultiplier,layer36etmultiplier,layer48etmultiplier,layer12availablewatermultiplier,layer24availablewatermultiplier,layer36availablewatermultiplier,layer48availablewatermultiplier,toplayeretonly,toplayeravailablewateronly,schedulersettings,autogeneratewatermaps,croppingsystem,surfacemanagement,hydrologiccondition,zonefactor) VALUES (@cropplantingid,@deleted,@cropseedtype,@cropseeddate,@etcpm,@dei,@ds,@vmc,@eceassumed,@ecethreshold,@maxtheoreticalyield,@currentsoilmoisturecontent,@rootzonedepthonfirstday,@etscalingfactor,@gridscalingfactor,@mapsupplementarytext,@layer12etmultiplier,@layer24etmultiplier,@layer36etmultiplier,@layer48etmultiplier,@layer12availablewatermultiplier,@layer24availablewatermultiplier,@layer36availablewatermultiplier,@layer48availablewatermultiplier,@toplayeretonly,@toplayeravailablewateronly,@schedulersettings,@autogeneratewatermaps,@croppingsystem,@surfacemanagement,@hydrologiccondition,@zonefactor);";
                     using (SQLiteConnection con = new SQLiteConnection(DBInfo.ConnectionString))
                     {
                         con.Open();
@@ -471,97 +476,18 @@
                     // Set only after ExecuteNonQuery returns, so a failed write leaves the flag
                     // unchanged.
                     ExistsInDatabase = true;
-                    // The Update event is sent only when an event source is set, and it runs while
+                    // The event is sent only when an event source is set, and it runs while
                     // the database lock is still held.
                     if (DBInfo.CREventSource != null)
-                        DBInfo.CREventSource.CropPlantingHydrology_Changed(CropPlantingID, CREventTypeVerb.Update);
+                        DBInfo.CREventSource.CropPlantingHydrology_Changed(CropPlantingID, RowExists ? CREventTypeVerb.Update : CREventTypeVerb.Create);
                 }
                 retval = true;
             }
             catch (Exception ex)
             {
-                logger.Error($"CropPlantingHydrology UpdateSaved Failed: " + ex.ToString());
-                retval = false;
-            }
-            return retval;
-        }
-        /// <summary>
-        /// Mirror of UpdateSaved for a new row, raising a Create event instead of Update.
-        /// </summary>
-        private bool InsertNew(bool addRevision)
-        {
-            bool retval = false;
-            try
-            {
-                if (addRevision)
-                    NewRevision();
-
-                lock (typeof(DatabaseLocker))
-                {
-                    // Parameters are bound by name, so the order of the AddWithValue calls below
-                    // does not have to follow this column list.
-                    string q = "INSERT INTO cropplantinghydrologies (cropplantingid,deleted,cropseedtype,cropseeddate,etcpm,dei,ds,vmc,eceassumed,ecethreshold,maxtheoreticalyield,currentsoilmoisturecontent,rootzonedepthonfirstday,etscalingfactor,gridscalingfactor,mapsupplementarytext,layer12etmultiplier,layer24etmultiplier,layer36etmultiplier,layer48etmultiplier,layer12availablewatermultiplier,layer24availablewatermultiplier,layer36availablewatermultiplier,layer48availablewatermultiplier,toplayeretonly,toplayeravailablewateronly,schedulersettings,autogeneratewatermaps,croppingsystem,surfacemanagement,hydrologiccondition,zonefactor) VALUES (@cropplantingid,@deleted,@cropseedtype,@cropseeddate,@etcpm,@dei,@ds,@vmc,@eceassumed,@ecethreshold,@maxtheoreticalyield,@currentsoilmoisturecontent,@rootzonedepthonfirstday,@etscalingfactor,@gridscalingfactor,@mapsupplementarytext,@layer12etmultiplier,@layer24etmultiplier,@layer36etmultiplier,@layer48etmultiplier,@layer12availablewatermultiplier,@layer24availablewatermultiplier,@layer36availablewatermultiplier,@layer48availablewatermultiplier,@toplayeretonly,@toplayeravailablewateronly,@schedulersettings,@autogeneratewatermaps,@croppingsystem,@surfacemanagement,@hydrologiccondition,@zonefactor);";
-                    using (SQLiteConnection con = new SQLiteConnection(DBInfo.ConnectionString))
-                    {
-                        con.Open();
-                        using (SQLiteCommand cmd = new SQLiteCommand(q, con))
-                        {
-                            cmd.Parameters.AddWithValue("@cropplantingid", CropPlantingID);
-                            cmd.Parameters.AddWithValue("@cropseedtype", CropSeedType);
-                            cmd.Parameters.AddWithValue("@cropseeddate", cropSeedDate.Ticks);
-                            cmd.Parameters.AddWithValue("@etcpm", EtcPM);
-                            cmd.Parameters.AddWithValue("@dei", Dei);
-                            cmd.Parameters.AddWithValue("@ds", DS);
-                            cmd.Parameters.AddWithValue("@vmc", VMC);
-                            cmd.Parameters.AddWithValue("@eceassumed", ECe_Assumed_EC_of_soil_water_dS_per_m);
-                            cmd.Parameters.AddWithValue("@ecethreshold", ECe_Threshold_dS_per_m);
-                            cmd.Parameters.AddWithValue("@maxtheoreticalyield", Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre);
-                            cmd.Parameters.AddWithValue("@currentsoilmoisturecontent", CurrentSoilMoistureContent_Guess_fraction);
-                            cmd.Parameters.AddWithValue("@rootzonedepthonfirstday", RootZoneDepthOnFirstDay_m);
-                            cmd.Parameters.AddWithValue("@etscalingfactor", ETScalingFactor__unitless);
-                            cmd.Parameters.AddWithValue("@gridscalingfactor", GridScalingFactor__unitless);
-                            cmd.Parameters.AddWithValue("@mapsupplementarytext", MapSupplementaryText);
-                            cmd.Parameters.AddWithValue("@layer12etmultiplier", Layer12ETMultiplier);
-                            cmd.Parameters.AddWithValue("@layer24etmultiplier", Layer24ETMultiplier);
-                            cmd.Parameters.AddWithValue("@layer36etmultiplier", Layer36ETMultiplier);
-                            cmd.Parameters.AddWithValue("@layer48etmultiplier", Layer48ETMultiplier);
-                            cmd.Parameters.AddWithValue("@layer12availablewatermultiplier", Layer12AvailableWaterMultiplier);
-                            cmd.Parameters.AddWithValue("@layer24availablewatermultiplier", Layer24AvailableWaterMultiplier);
-                            cmd.Parameters.AddWithValue("@layer36availablewatermultiplier", Layer36AvailableWaterMultiplier);
-                            cmd.Parameters.AddWithValue("@layer48availablewatermultiplier", Layer48AvailableWaterMultiplier);
-                            
-                            long topLayerETOnly = TopLayerETOnly == false ? 0 : 1;
-                            cmd.Parameters.AddWithValue("@toplayeretonly", topLayerETOnly);
-
-                            long topLayerAvailableWaterOnly = TopLayerAvailableWaterOnly == false ? 0 : 1;
-                            cmd.Parameters.AddWithValue("@toplayeravailablewateronly", topLayerAvailableWaterOnly);
-                            cmd.Parameters.AddWithValue("@schedulersettings", SchedulerSettings);
-
-                            long auto = AutoGenerateWaterMaps == false ? 0 : 1;
-                            cmd.Parameters.AddWithValue("@autogeneratewatermaps", auto);
-                   
-                            cmd.Parameters.AddWithValue("@croppingsystem", CroppingSystem);
-                            cmd.Parameters.AddWithValue("@surfacemanagement", SurfaceManagement);
-                            cmd.Parameters.AddWithValue("@hydrologiccondition", HydrologicCondition);
-                            cmd.Parameters.AddWithValue("@zonefactor", ZoneFactor);
-
-                            long deleted = Deleted == false ? 0 : 1;
-                            cmd.Parameters.AddWithValue("@deleted", deleted);
-   
-                            cmd.ExecuteNonQuery();
-                        }
-                        con.Close();
-                    }
-                    // From here on a later Save takes the update path, because the row now exists.
-                    ExistsInDatabase = true;
-                    if (DBInfo.CREventSource != null)
-                        DBInfo.CREventSource.CropPlantingHydrology_Changed(CropPlantingID,CREventTypeVerb.Create);
-                }
-                retval = true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error($"CropPlantingHydrology InsertNew Failed:" + ex.ToString());
+                // The step names in these texts are kept as they were, so log searches still match.
+                string failure = RowExists ? "CropPlantingHydrology UpdateSaved Failed: " : "CropPlantingHydrology InsertNew Failed:";
+                logger.Error(failure + ex.ToString());
                 retval = false;
             }
             return retval;
